A relative power result gives the FSK power, the PSK power, a max power difference and a pass flag. It does not say where the PSK power of that result lies relative to its FSK power, or how close that is to failing. A result that barely passes looks the same as a comfortable one.

Let callers read the signed PSK-to-FSK difference, and the margin to a lower and an upper limit that they supply, negative when outside. Limits that are inverted or not numbers should be refused. The documentation should keep these apart from the reported max difference and pass flag, whose values stay unchanged.

The result object is a holder for a record of numbers. The comment in the constructor gives the order: segment, packet, FSK power, PSK power, max power difference, pass flag. Each of these becomes a property, and nothing relates the two powers to each other. Whoever wants to know how far the PSK part of a packet sits above or below the FSK part has to subtract the two properties and get the sign right.

The existing members come close to this without covering it. PowerDifference sounds like the difference of the two powers on the same object, but its getter returns MaxPowerDifference, which is a separate field of the record. Nothing here guarantees that it equals PskPower minus FskPower. It is probably the largest deviation over some part of the measurement, so for one packet the two may well disagree. LimitPass is a plain bool: it gives a verdict and no distance.

I could redefine PowerDifference as the subtraction, since the name invites it. That would be wrong for existing users. The viewer displays PowerDifference next to FskPower, PskPower and LimitPass, and it would begin to show another number without any warning. So both existing difference properties keep their values, and the signed difference becomes a property of its own, PskToFskDifference. I also reword the summaries of the two old properties so that a reader learns which one is read from the record and which one is derived.

The new property is computed in its getter and not stored. The constructor comment warns that the summary subclass continues at position 6 and that a field inserted here shifts every summary value. A derived property takes nothing from the array, so that layout is untouched. I add a sentence to that comment, because the next person to see a property with no position in the list would otherwise wonder whether one was forgotten.

For the margin I add a method, GetLimitMargin, which takes a lower and an upper limit. Building limits into the class is the obvious alternative, but the record carries only a pass flag and not the limits behind it. A fixed pair here could contradict LimitPass whenever the measurement was set up with other limits. With the limits as arguments, the caller who knows the setup decides, and the documentation says that the flag is not derived from the margin. The two can then be compared but are never confused.

The margin is the smaller of two distances: the difference minus the lower limit, and the upper limit minus the difference. This gives one number that is positive between the limits, zero exactly on one of them and negative outside. Take a record of 2, 3, 2.0, 1.25, -0.9, 1. Today a caller gets FskPower 2.0, PskPower 1.25 and MaxPowerDifference -0.9, and nothing that states the relation of the first two. With the new members PskToFskDifference is -0.75. Against limits of -4 and 1 the distances are 3.25 and 1.75, so the margin is 1.75 and the upper limit is the nearer one. MaxPowerDifference is still -0.9.

A second record with the same FSK power of 2.0 but a PSK power of -2.5 shows the failing side. The difference is -4.5, the distances to the same limits are -0.5 and 5.5, and the margin is -0.5. The caller sees that the lower limit is missed by half a dB, where the existing members offer only the flag and the two raw powers. I describe these values in dB on the assumption that both powers are in dBm, which is probably so for this measurement but is not written on the properties, so the documentation states it as a condition.

Bad limits need a decision. If the lower limit is above the upper one, the formula still returns a number, and that number means nothing, so an ArgumentException is better. A limit that is NaN should be refused too, and a plain greater-than test would let it through because every comparison with NaN is false. Writing the check as the negation of lowerLimit <= upperLimit covers both cases, and a short comment explains the odd form. Equal limits remain legal. An infinite limit also works and amounts to a one-sided check, since the other distance is then the smaller one.

A power that is itself NaN is a different matter, because it is a property of the measurement and not a caller's mistake. The subtraction yields NaN, and Math.Min returns NaN if either argument is NaN, so the margin comes out as NaN and not as a misleading number. I document that and do not throw for it. One thing still has to be checked: the packet and summary subclasses inherit both members, so neither should already declare something under the same names.

Tests should pin the two example records with their differences and margins, a difference exactly on a limit giving zero, one infinite limit, and a NaN power giving NaN. Inverted limits and a NaN in either limit should each raise ArgumentException. One more test should use a record whose max power difference is unlike the subtraction, and assert that PowerDifference and MaxPowerDifference both still return the recorded value. That is the confusion this change is most likely to invite later.

@@ -4,7 +4,9 @@
 namespace Rendalor.SELNOVAN.SRWireless.Common
 {
     /// <summary>
-    /// Result from Bluetooth Enhanced Data Rate relative power measurement
+    /// Result from Bluetooth Enhanced Data Rate relative power measurement.
+    /// Besides the values that were read, it tells how the PSK power lies relative to the FSK power
+    /// and how much margin that leaves to a pair of limits.
     /// </summary>
     public class BtEdrRelativePowerResult
     {
@@ -17,7 +19,8 @@
         {
             // Values are read in fixed order: segment, packet, FSK power, PSK power, max power
             // difference, pass flag. The summary subclass continues at position 6, so inserting a
-            // field here shifts every summary value.
+            // field here shifts every summary value. PskToFskDifference is derived from the two
+            // powers and therefore has no position in the array.
             int index = 0;
             // The cast truncates toward zero, so a reading such as 2.0 gives 2 and 2.9 also gives
             // 2.
@@ -51,7 +54,7 @@
         public int PacketIndex { get; private set; }
 
         /// <summary>
-        /// Gets the FSK power.
+        /// Gets the FSK power. It is the reference for <see cref="PskToFskDifference"/>.
         /// </summary>
         /// <value>
         /// The FSK power.
@@ -67,7 +70,19 @@
         public double PskPower { get; private set; }
 
         /// <summary>
-        /// Gets teh max power difference. Actually this is the same as <seealso cref ="MaxPowerDifference"/>
+        /// Gets the PSK power relative to the FSK power of this result. It is derived from
+        /// <see cref="PskPower"/> and <see cref="FskPower"/> and can differ from
+        /// <see cref="MaxPowerDifference"/>, which is read as a value of its own.
+        /// </summary>
+        /// <value>
+        /// The PSK power minus the FSK power, in dB if both powers are in dBm. It is negative when
+        /// the PSK power is the lower one.
+        /// </value>
+        public double PskToFskDifference { get { return PskPower - FskPower; } }
+
+        /// <summary>
+        /// Gets the max power difference. Actually this is the same as <seealso cref ="MaxPowerDifference"/>
+        /// For the difference of the two powers of this result use <see cref="PskToFskDifference"/>.
         /// </summary>
         /// <value>
         /// <seealso cref="MaxPowerDifference"/>
@@ -75,7 +90,8 @@
         public double PowerDifference { get { return MaxPowerDifference; } private set { MaxPowerDifference = value; } }
 
         /// <summary>
-        /// Gets the max power difference.
+        /// Gets the max power difference as it was read. It is not calculated from
+        /// <see cref="PskPower"/> and <see cref="FskPower"/>.
         /// </summary>
         /// <value>
         /// The max power difference.
@@ -83,7 +99,8 @@
         public double MaxPowerDifference { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating whether [limit pass].
+        /// Gets a value indicating whether [limit pass]. The flag is read with the result and is
+        /// not derived from <see cref="GetLimitMargin"/>.
         /// </summary>
         /// <value>
         /// <c>true</c> if [limit pass]; otherwise, <c>false</c>.
@@ -91,5 +108,33 @@
         public bool LimitPass { get; private set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the distance from <see cref="PskToFskDifference"/> to the nearer of two limits.
+        /// </summary>
+        /// <param name="lowerLimit">The lowest allowed PSK power relative to the FSK power.</param>
+        /// <param name="upperLimit">The highest allowed PSK power relative to the FSK power.</param>
+        /// <returns>
+        /// The margin, which is positive between the limits, zero on a limit and negative outside.
+        /// It is <see cref="double.NaN"/> if the difference is not a number.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The lower limit is greater than the upper limit, or one of them is not a number.
+        /// </exception>
+        public double GetLimitMargin(double lowerLimit, double upperLimit)
+        {
+            // The negated comparison also refuses NaN, for which every comparison is false.
+            if (!(lowerLimit <= upperLimit))
+            {
+                throw new ArgumentException("The limits must be numbers and the lower limit must not be greater than the upper limit.", "lowerLimit");
+            }
+
+            double difference = PskToFskDifference;
+            return Math.Min(difference - lowerLimit, upperLimit - difference);
+        }
+
+        #endregion
     }
 }
